Closing the main form leaves the battery test's background work running. Dispose only releases what is registered in the components container. The System.Threading.Timer that saves battery data keeps firing on pool threads, and the OleDb database connection stays open, holding the data file. The battery run flag also stays set. Disposing the form should end the battery test and release that timer and connection. It should be safe to call more than once, and it should leave the behaviour of Dispose(false) and the base Form call unchanged.

Today Dispose does two things. When disposing is true and components is not null, it disposes the container. It then always calls base.Dispose(disposing). The header comment describes exactly this: whatever is registered in the container is released, and the base Form takes care of child controls. Some state sits outside both of those mechanisms. FSaveDataThread is a System.Threading.Timer, and FcnDatabaseLink is an OleDbConnection. Both are plain fields. They are not components added to the container, so nothing in the present Dispose touches them.

This has real consequences. A System.Threading.Timer keeps calling back on the thread pool until it is disposed, and it keeps doing so after the form is gone. Its callback probably marshals into the form's controls to record battery data. Once the window handle is destroyed, that marshalling fails, or the callback works on disposed controls. The connection is public, and frmQueryData opens and closes it through the main form. If it is left open when the form goes away, the underlying data file stays locked until the finalizer eventually runs. The test harness builds a PV3100Form and calls Form.Dispose() directly, so this path is exercised and not just theoretical.

I want Dispose to end the battery test as a unit. That means clearing FbRunBattery, stopping the WinForms battery timer, and releasing the threading timer and the connection. I will put this in one private method that Dispose calls only on the disposing path. That keeps the cleanup readable and keeps Dispose itself short. Dispose(false) comes from a finalizer, and in that case managed objects such as the timer and connection must not be touched. So the call goes inside the disposing branch, next to the existing container disposal, and I restructure the condition so the null test on components becomes an inner check. base.Dispose(disposing) stays outside and still runs on both paths.

For the threading timer, I first call Change(Timeout.Infinite, Timeout.Infinite) so that no further callbacks are scheduled, and then Dispose it. A callback that is already running on a pool thread may still finish. I could wait for it with Dispose(WaitHandle), but that wait would happen on the UI thread. If the callback is blocked in Invoke back to that same thread, the wait would deadlock. So I accept the in-flight case rather than block, and I say so in the field's comment. Timeout comes from System.Threading, which is already imported.

For the connection, OleDbConnection.Dispose closes it if it is open and is harmless if it is already closed, so no separate state check is needed. After disposal I set the field to null. frmQueryData already tests FcnDatabaseLink for null before using it, so a null link after disposal looks the same to it as a form that never assigned one. That is a better outcome than leaving it holding a disposed object whose Open would throw.

timerBattery is a WinForms Timer. It is probably registered in the container, in which case the container disposal already stops it. I cannot rely on that, though. An enabled WinForms Timer that was never added to the container stays rooted and keeps ticking. Calling Stop on it is harmless either way, so I include it. I also set FbRunBattery to false, because the battery logic probably checks it before doing more work. Clearing it gives any code that is still running a clean signal that the test is over.

I deliberately leave the Thread fields alone: FReadMeterDataThread, FScanThread, FProgramThread, FListThread and FGONGThread. Joining them from Dispose runs on the UI thread and has the same deadlock risk as waiting for the timer callback. Aborting them is unsafe. Stopping those loops properly belongs with the code that starts them, which probably lives in the event-handling part of the class, and it is a separate piece of work from the battery resources.

Each released field is nulled, so a second Dispose finds nothing to do. Take a form whose battery test is running, with FSaveDataThread non-null and FcnDatabaseLink open. Under the present lines, Dispose(true) leaves the timer scheduled, the connection open and FbRunBattery true. Under the new lines, after Dispose(true), FbRunBattery is false, both fields are null and the connection is closed. A second Dispose(true) then skips both null checks and only repeats the harmless Stop and flag clear. Dispose(false) touches none of them in either version.

The comments have to follow the code. The file header currently says that Dispose releases the container and then defers to the base Form, and that is no longer the whole story. The timerBattery summary and the FbRunBattery, FSaveDataThread and FcnDatabaseLink fields each gain a short note that Dispose now stops or releases them. Without those notes, a reader of the field list would assume these fields outlive the form.

A test should construct the form and assign a threading timer and a connection through reflection, the same way the harness already reaches private members. It should set the run flag, call Dispose, and then assert that both fields are null and the flag is false. A second Dispose should not throw, and a form that never assigned either field should dispose exactly as it does today.

@@ -6,8 +6,9 @@
  * class keeps several Thread references, a System.Threading.Timer, an OleDb connection and two
  * kernel32 imports. The bodies of those threads and that timer's callback run off the UI thread,
  * so any of them that updates these controls has to marshal through Invoke or BeginInvoke. Dispose
- * releases whatever is registered in the components container and then defers to the base Form,
- * which disposes its child controls.
+ * ends a running battery test, stops the battery timers and closes the database connection, which
+ * are not registered in the components container. It then releases whatever is registered in that
+ * container and defers to the base Form, which disposes its child controls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -316,7 +317,8 @@
         /// <summary>
         /// A WinForms Timer raises Tick on the UI thread. Its handler may touch controls directly,
         /// but a slow handler freezes the window. The System.Threading.Timer field further down
-        /// runs its callback on a pool thread instead.
+        /// runs its callback on a pool thread instead. Dispose stops this timer explicitly, whether
+        /// or not it is registered in the components container.
         /// </summary>
         private System.Windows.Forms.Timer timerBattery;
         /// <summary>
@@ -488,6 +490,9 @@
 
         private Boolean FbKeyChangePosition;
         //起动实验
+        /// <summary>
+        /// Cleared by Dispose, so code still running after the form closes sees the test as ended.
+        /// </summary>
         private Boolean FbRunBattery;
 
         private int FiPlotMouseDownType;
@@ -500,8 +505,16 @@
         //起动电池测试时间
         private DateTime FdtBatteryStartTime;
         //储存电池测试数据的线程
+        /// <summary>
+        /// Dispose stops and releases this timer and sets the field to null. A callback already
+        /// running on a pool thread at that moment may still finish.
+        /// </summary>
         private System.Threading.Timer FSaveDataThread;
         //资料库连线
+        /// <summary>
+        /// Dispose closes and releases this connection and sets the field to null, the same state
+        /// as a form that never opened a database.
+        /// </summary>
         public System.Data.OleDb.OleDbConnection FcnDatabaseLink;
 
         /// <summary>
@@ -512,14 +525,43 @@
             // disposing is true when the call comes from Dispose() and false when it comes from a
             // finalizer. Managed objects such as the container may be touched only in the first
             // case.
-            if (disposing && (components != null)) {
-                // Disposing the container disposes each component registered in it, so components
-                // added there need no separate cleanup.
-                components.Dispose();
+            if (disposing) {
+                // The battery timers and the database connection live outside the container, so
+                // they are released here before the controls they feed go away.
+                ReleaseBatteryResources();
+                if (components != null) {
+                    // Disposing the container disposes each component registered in it, so
+                    // components added there need no separate cleanup.
+                    components.Dispose();
+                }
             }
             // Must run on both paths. The base Form releases the window handle and disposes its
             // child controls, and skipping it would leave them alive.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Ends the battery test and releases what it holds outside the components container: the
+        /// save timer and the database connection. Each released field is set to null, so calling
+        /// this more than once is harmless.
+        /// </summary>
+        private void ReleaseBatteryResources() {
+            FbRunBattery = false;
+            if (timerBattery != null) {
+                timerBattery.Stop();
+            }
+            if (FSaveDataThread != null) {
+                // Stop scheduling further callbacks before releasing the timer. Waiting for a
+                // running callback is avoided, since it may be blocked on Invoke to this thread.
+                FSaveDataThread.Change(Timeout.Infinite, Timeout.Infinite);
+                FSaveDataThread.Dispose();
+                FSaveDataThread = null;
+            }
+            if (FcnDatabaseLink != null) {
+                // Dispose closes the connection if it is still open.
+                FcnDatabaseLink.Dispose();
+                FcnDatabaseLink = null;
+            }
+        }
     }
 }
